When several off-screen teammates lie in nearly the same direction, their edge markers land on almost the same spot of the canvas border and cover each other, so the player cannot tell how many teammates are there. We want an optional minimum spacing between markers, measured along the border and set in canvas units on the marker manager as `MarkerSpacing`. Crowded markers should slide apart along the border, around corners too, without flickering, and each should keep pointing in its teammate's true direction. With the option unset, markers must be placed exactly as today.

Each frame, `Update` walks the `markers` dictionary and deals with one teammate at a time. For one that needs a marker it projects the world position, converts it to canvas space, asks `FindBorderIntersect` for the border point, and writes that point straight to `anchoredPosition`. Nothing in that step knows about any other marker. Two teammates standing close together, or one behind the other at different distances, get border points that are nearly or exactly equal, and their markers are drawn on top of each other.

An example makes the size of the problem clear. On an 800x600 canvas, a teammate projected to (800,100) gets the border point (400,50), and one projected to (800,120) gets (400,60). The markers are 10 units apart, which is less than any readable arrow is likely to measure. The player sees one smudge on the right edge where there should be two pointers.

The cure has to look at all markers placed in a frame together, so it belongs after the loop. I let the loop do what it does now and also record each placed marker in a list that is emptied at the start of every `Update`. A second step, `SpreadMarkers`, then moves only those that stand too close to a neighbour. A marker that has enough room is never written a second time, so it keeps the exact point that `FindBorderIntersect` gave.

I could push overlapping markers apart in plain x and y, but a pushed marker would then leave the border or need clamping back onto it, and corners would become special cases. It is simpler to treat the border as one closed loop and describe each marker by a single number, its distance along that loop. The existing segments suit this, because each one ends where the next begins if they are taken in the order top, left, bottom, right. The index constants are numbered differently, so I need the walking order spelled out in `BORDER_LOOP`.

To turn a border point into a distance I first have to know which edge it lies on. Testing `point.x == width / 2` would be fragile, since the intersection comes out of a floating point division. Comparing |x| relative to the half width with |y| relative to the half height gives the edge without any equality test. I write it cross-multiplied, so there is no division either. A point exactly on a corner counts as top or bottom, which is harmless because both edges share that corner.

For the spreading itself, the rule is that every marker stays at its own distance unless the one before it is closer than the spacing, in which case it moves forward to exactly that spacing. On a closed loop the difficulty is where to begin, because a bad starting marker could itself need a push from the last one. Starting at the marker with the largest value of distance minus index times spacing avoids this. As long as all markers fit on the loop, no chain of pushes can then come round and reach the starting marker.

I prefer this one-way push to centring each cluster on its average position. Centring would look a little more balanced, but it needs merging of clusters and a cut somewhere in the loop, and choosing that cut badly makes markers jump. With the one-way push the result does not depend on which marker starts, and while the order of the markers holds, it changes smoothly as teammates move. The price is a small, consistent drift in one direction round the canvas, which seems acceptable because the arrow still shows the true heading.

Order is where flicker could come in. Two teammates in precisely the same direction have equal distances, and a sort that treats them as equal may return them in either order. I therefore break ties by friend id, so the same marker always gives way. When two teammates really cross in direction, their markers do swap places at that moment. Any scheme that keeps markers in angular order has that step, and it reflects a real change.

With the new lines and a spacing of 48, the two teammates from my example have distances 2550 and 2560 on a loop 2800 long. The first stays at (400,50). The second is closer than 48, so it moves to 2598, which is the point (400,98). Its rotation still comes from (400,60), because the angle is computed from `border` and not from the final position. With the spacing left at zero nothing is recorded, and the two stay at (400,50) and (400,60).

The seam at the top right corner deserves its own example. A marker at (400,290) has distance 2790, and one at (390,300) has distance 10, although they are neighbours. The starting rule picks the one at 2790. The other is then considered at 2810, one lap on, which is less than 2838, so it is pushed to 2838. Wrapped back into the loop that is 38, or the point (362,300). The pair ends up 48 apart round the corner, as wanted. Measured in a straight line the gap across a corner is shorter, so whoever chooses the value should leave a little slack over the size of the marker.

There may also be too little room. If someone sets a spacing of 1000 and four markers are placed on that same canvas, 4000 units cannot fit into 2800. I cap the spacing at the loop length divided by the number of markers, so these four would sit 700 apart. With any sensible value the cap probably never matters, since 48 units leave room for 58 markers, but it keeps the starting rule valid in every case.

One value has to stay out of the list. A zero vector from `FindBorderIntersect` stands for no hit, and it is not on the border at all. Such a marker is still written to the same position as today, but it gets no distance and pushes nobody. More generally, only markers that the loop places in the current frame take part, so a hidden marker does not hold a space on the border.

The setting becomes a public field beside `BattleCamera` and `UICamera`. The start-up code already hands those two to the component by name, so it can probably supply the spacing in the same way. It does not do so now, and the default of zero means the game looks as before until someone chooses a value. I also leave `FindBorderIntersect` and `ConvertScreenToRect` with their single `Vector2` parameter and add no overloads, because a test invokes a method on this component by reflection with exactly one such argument.

A test should pin down the two worked examples, the pair on the right edge and the pair across the top right corner, including that the first marker of each does not move. It should also check that equal directions give the same arrangement on repeated frames, that a zero spacing leaves border points untouched, and that an oversized spacing shares the loop evenly. The rotation of a pushed marker is worth one assertion too, since computing it from the moved position would be an easy mistake to make later.

@@ -3,8 +3,9 @@
  * canvas border in that player's direction. Refresh rebuilds the markers from FriendsHolder. Each
  * Update hides markers for visible players; for the rest it projects the world position into
  * canvas space, finds where the ray from the canvas origin meets the canvas rectangle, and places
- * and rotates the marker there. Start builds the four border lines from the canvas size and must
- * run before Update places a marker.
+ * and rotates the marker there. If MarkerSpacing is set, markers that stand too close together
+ * are then slid apart along the border. Start builds the four border lines from the canvas size
+ * and must run before Update places a marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public Camera BattleCamera;
     public Camera UICamera;
 
+    /// <summary>
+    /// Least distance between two markers in canvas units, measured along the canvas border. Zero
+    /// or less lets markers overlap.
+    /// </summary>
+    public float MarkerSpacing;
+
     public Dictionary<int, Image> markers = new Dictionary<int, Image>();
     private RectTransform canvasRoot;
 
@@ -34,6 +41,22 @@
     private const int RIGHT = 1;
     private const int BOTTOM = 2;
     private const int LEFT = 3;
+
+    // The order in which each border starts at the corner where the one before it ends.
+    private static readonly int[] BORDER_LOOP = { TOP, LEFT, BOTTOM, RIGHT };
+
+    /// <summary>
+    /// A marker placed on the border in this frame. Distance runs along BORDER_LOOP, starting at
+    /// the top right corner.
+    /// </summary>
+    private struct Placement
+    {
+        public int FriendId;
+        public Image Marker;
+        public float Distance;
+    }
+
+    private readonly List<Placement> placements = new List<Placement>();
 
     private void Start()
     {
@@ -50,6 +73,7 @@
 
     private void Update()
     {
+        placements.Clear();
         foreach (var marker in markers)
         {
             var friendId = marker.Key;
@@ -73,11 +97,25 @@
                 var point = ConvertScreenToRect(scPoint);
                 var border = FindBorderIntersect(point);
                 image.rectTransform.anchoredPosition = border;
+                // A zero border means that no hit was found, so there is no distance to record.
+                if (MarkerSpacing > 0f && border != Vector2.zero)
+                {
+                    placements.Add(new Placement
+                    {
+                        FriendId = friendId,
+                        Marker = image,
+                        Distance = DistanceAlongBorder(border)
+                    });
+                }
+
+                // The true direction is kept even if the marker is slid aside below.
                 var angle = -border.AngleBetween(Vector2.right);
 
                 image.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
             }
         }
+
+        SpreadMarkers();
     }
 
     public void Refresh()
@@ -108,6 +146,48 @@
     }
 
     /// <summary>
+    /// Pushes each marker that is closer than the spacing to the one before it forward along the
+    /// border loop. Markers with enough room are not touched.
+    /// </summary>
+    private void SpreadMarkers()
+    {
+        int count = placements.Count;
+        if (count < 2) return;
+
+        // The id breaks ties, so markers in the same direction do not swap from frame to frame.
+        placements.Sort((a, b) => a.Distance != b.Distance
+            ? a.Distance.CompareTo(b.Distance)
+            : a.FriendId.CompareTo(b.FriendId));
+
+        float perimeter = 0f;
+        foreach (var index in BORDER_LOOP) perimeter += BorderLength(index);
+        // Markers that do not fit at the wanted spacing share the border evenly.
+        float spacing = Mathf.Min(MarkerSpacing, perimeter / count);
+
+        // Starting from this marker, no chain of pushes can come round the loop and reach it.
+        int first = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (placements[i].Distance - i * spacing > placements[first].Distance - first * spacing) first = i;
+        }
+
+        float previous = placements[first].Distance;
+        for (int i = first + 1; i < first + count; i++)
+        {
+            var placement = placements[i % count];
+            // Markers before the first one are met again one lap later.
+            float distance = i < count ? placement.Distance : placement.Distance + perimeter;
+            if (distance < previous + spacing)
+            {
+                distance = previous + spacing;
+                placement.Marker.rectTransform.anchoredPosition = PointOnBorder(Mathf.Repeat(distance, perimeter));
+            }
+
+            previous = distance;
+        }
+    }
+
+    /// <summary>
     /// Checks the side edge and the top or bottom edge that the point faces and keeps the nearer
     /// hit, because each border line is infinite. On an 800x600 canvas, point (800,100) meets the
     /// right line at (400,50) and the top line at (2400,300), so (400,50) is kept.
@@ -171,6 +251,48 @@
         return new Vector2((B2 * C1 - B1 * C2) / det, (A1 * C2 - A2 * C1) / det);
     }
 
+    private float BorderLength(int index)
+    {
+        return Vector2.Distance(borders[index].Key, borders[index].Value);
+    }
+
+    /// <summary>
+    /// Distance of a border point along BORDER_LOOP. On an 800x600 canvas, (400,50) lies 350 up the
+    /// right border, which starts at 2200, so its distance is 2550.
+    /// </summary>
+    private float DistanceAlongBorder(Vector2 point)
+    {
+        // Compares |x| / half width with |y| / half height, multiplied out.
+        var corner = borders[TOP].Key;
+        bool onSide = Mathf.Abs(point.x) * corner.y > Mathf.Abs(point.y) * corner.x;
+        int target = onSide ? (point.x > 0 ? RIGHT : LEFT) : (point.y > 0 ? TOP : BOTTOM);
+
+        float distance = 0f;
+        foreach (var index in BORDER_LOOP)
+        {
+            if (index == target) break;
+            distance += BorderLength(index);
+        }
+
+        return distance + Vector2.Distance(borders[target].Key, point);
+    }
+
+    /// <summary>
+    /// The reverse of DistanceAlongBorder, for distances within one lap.
+    /// </summary>
+    private Vector2 PointOnBorder(float distance)
+    {
+        foreach (var index in BORDER_LOOP)
+        {
+            float length = BorderLength(index);
+            if (distance <= length) return Vector2.MoveTowards(borders[index].Key, borders[index].Value, distance);
+            distance -= length;
+        }
+
+        // Rounding can leave a rest after a full lap, which ends where the loop starts.
+        return borders[TOP].Key;
+    }
+
     private Vector2 ConvertScreenToRect(Vector2 pos)
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRoot, pos, UICamera, out var localPoint);
